The test configuration database comes with exactly two clients, and the lookup settings exist only for their two profiles. A test that needs a further client whose lookups go to the database has to repeat the whole set of settings inserts by hand, and will drift when that set changes. Let a test add a client of its own in one step, given its number, name and unit types. It should get the same lookup settings as the seeded clients, follow their profile numbering, and tell the test which profile it received. The two seeded clients must stay as they are.

The constructor inserts two clients and then loops over the literal profiles 10 and 20, writing one row into each per-profile settings table: company codes, currencies, line items, tax, miscellaneous accounts, unit conversion, invoice numbers, purchase orders and purchase order lines. Those statements live inside the loop body, so nothing outside the constructor can run them for another profile. That is the whole cause of the gap: the knowledge of what a fully configured profile looks like exists, but it is locked to two numbers.

The comment above the loop says that a profile added later without these rows is how the fallback lookups are reached. So a bare third profile is a deliberate and useful case, and I must not take it away. What is missing is the opposite case, a third client whose lookups do go to the database. Today a test gets there only by repeating nine inserts, two of them long enough to be split over two lines.

I move the loop body into a private method, AddLookupSettings, which takes the profile. The constructor still loops over 10 and 20 and calls it for each, so the same statements run in the same order with the same values. A public AddClient then inserts a client row, calls the same method, and inserts the unit types. A column added to one of these settings rows later reaches seeded and added clients together, which is the point of sharing the statements.

The other shape the code suggests is to extend the literal array in the loop, or to let the constructor take a list of profiles. Extending the array gives every test a third profile, and any test that counts rows or uses that number for its own bare profile could break. A constructor argument forces the decision at construction, while the test classes hold their database in a field created with no arguments. A method that runs afterwards fits that use better and leaves every existing construction untouched.

For the numbers, I follow what the two client inserts already show. Client 1 has profile 10 and export profile 100, client 2 has 20 and 200. AddClient therefore takes only the client number and derives clientId * 10 and clientId * 100. Asking for three integers in a row would invite swapped arguments and gain little. Since a test may still want to alter a settings row of its new client, the method returns the profile, so that the rule does not have to be repeated in the test.

Unit types need separate care. They are not part of the loop; a single insert after it gives profile 10 two rows and profile 20 one row, with different aliases. The line item settings switch on ValidateUOMFromDB and point at that table, so a client added without any unit types would probably resolve no unit at all. Copying the aliases of one seeded client would be arbitrary, because the two differ on purpose. I let the caller pass pairs of alias and ISO code, and number them from 1 within the profile, as the seeded rows are.

Take a concrete case: a test wants client 3, called "Third client", with the spellings BOX and CARTON for CT. Under the present lines it can insert the client row with profile 30 through Exec, but the loop has only ever written profiles 10 and 20, so BRWCCO, BRWCUR, BRWPON and the rest hold nothing for 30. With the new lines, AddClient(3, "Third client", ("BOX,CARTON", "CT")) writes the client row 3, 30, 300, "Third client", one row for profile 30 in each of the nine settings tables, and the unit type row 30, 1, "BOX,CARTON", "CT". It returns 30.

The second case is a client with no unit types: AddClient(4, "Fourth client"). The params array is empty, the loop over it does nothing, and profile 40 ends up with its nine settings rows and no unit type. I think that is right, since a test about currencies or purchase orders should not have to invent units. ForceVerify and VendorPartition are not in the insert, so they fall to the column defaults, just as they do for client 2.

Reusing a number is the main trap. AddClient(1, ...) would aim at profile 10 again and either fail on a key or leave two settings rows for one profile; which of the two depends on the schema, and I have not checked it. I do not add a check for this, because the helper is only called from tests and the summary can state the rule plainly: neither the client number nor its profile may already be in use. That also covers a test that has put in profile 30 by hand.

Order matters in two ways. The client has to exist before the Context call that loads it, so I say so in the comment at the top. Also, some callers adjust settings with a blanket UPDATE after creating the database; the setup for the export tests does this to BRWCCO. A client added after such an UPDATE gets the plain rows and not the adjusted ones. That follows naturally from adding rows later, and a test that needs the adjustment can repeat it using the returned profile.

The new statements use several numbered placeholders, @0 to @3, where the moved ones use only @0. Exec already accepts any number of parameters, so the call itself is fine, and the database layer probably binds them by position as it does the first one. That is the one assumption I want to see confirmed by an actual run. Passing the client name and aliases as parameters also means that an apostrophe in a name does no harm to the statement.

A test should pin three things. After adding client 3, the returned profile is 30 and a context for client 3 resolves a company code and one of the given unit spellings. The settings rows for profile 30 equal those for profile 10 apart from the profile number, which guards against the two paths separating again. And a fresh database with no added client still holds rows for profiles 10 and 20 only. Three comments also need to follow: the opening one, the class summary, and the remark that unit types exist only for two profiles, which stops being true.

@@ -5,7 +5,9 @@
  * because Context points the settings at ConnectionString and then loads them. Each helper opens
  * its own connection through DatabaseConnectionFactory and disposes it, so no connection is held
  * between calls. AddMarkView is optional: it creates a second database and registers it as
- * connection index 2. Until it runs, MarkView stays null.
+ * connection index 2. Until it runs, MarkView stays null. AddClient is optional as well: it adds
+ * a further client that has a profile of its own and the same lookup settings as the seeded two.
+ * It must run before the Context call that loads that client.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// A configuration database made from 007's schema on the SQL Server stand-in, holding two
     /// clients (1: ACME, profile 10; 2: Globex, profile 20) and the settings that point the
-    /// lookups at the master data tables of the schema.
+    /// lookups at the master data tables of the schema. AddClient adds further clients with the
+    /// same lookups.
     /// </summary>
     public class ConfigDb
     {
@@ -53,7 +56,9 @@
             Exec("INSERT INTO BRWIMP (ClientID) VALUES ('Component2')");
             Exec("INSERT INTO BRWSQL (IndexID, ConnectionString) VALUES (1, @0)", ConnectionString);
             // Only client 1 sets ForceVerify and VendorPartition. Client 2 leaves them to the
-            // column defaults. The profiles 10 and 20 keep the two clients' settings apart.
+            // column defaults. The profiles 10 and 20 keep the two clients' settings apart. A
+            // profile is ten times its client's number and an export profile a hundred times, and
+            // AddClient keeps to that.
             Exec("INSERT INTO BRWCLIENT (ClientID, ProfileID, ExportProfileID, ClientName, ForceVerify, VendorPartition) VALUES (1, 10, 100, 'ACME', 1, 7)");
             Exec("INSERT INTO BRWCLIENT (ClientID, ProfileID, ExportProfileID, ClientName) VALUES (2, 20, 200, 'Globex')");
             // Message 267 carries the %PON placeholder. PurchaseOrderTests expects "Purchase order
@@ -72,19 +77,10 @@
             // the fallback lookups.
             foreach (int profile in new[] { 10, 20 })
             {
-                Exec("INSERT INTO BRWCCO (ProfileID, ValidateFromDB, DBTableName, DBColumnName, DBCountry, DBCurrency, DBVatRegNos) VALUES (@0, 1, 'BRWCompany', 'CompanyCode', 'Country', 'Currency', 'VATRegNos')", profile);
-                Exec("INSERT INTO BRWCUR (ProfileID, ValidateFromDB, DBTableName, DBColumnName) VALUES (@0, 1, 'BRWCurrency', 'ISOCode')", profile);
-                Exec("INSERT INTO BRWTAB (ProfileID, ExtractLineItems, ValidateUOMFromDB, DBUOMTableName, DBUOMColumnName) VALUES (@0, 1, 1, 'BRWUOMType', 'ISOCode')", profile);
-                Exec("INSERT INTO BRWTAXCONFIG (ProfileID, ValidateFromDB, ActivateTaxDetermination, DBTableName, DBPlantTable, DBPlant, DBPlantCountry, DBPlantState, DBPlantTaxJurCode) " +
-                     "VALUES (@0, 1, 1, 'BRWTaxDetermination', 'BRWPlant', 'Plant', 'Country', 'State', 'TaxJurCode')", profile);
-                Exec("INSERT INTO BRWMSC (ProfileID, ValidateFromDB, DBTableName) VALUES (@0, 1, 'BRWMiscAccounts')", profile);
-                Exec("INSERT INTO BRWUOM (ProfileID, DBTableName, DBMaterialNo, DBExternalUOM, DBBaseUOM, DBNumerator, DBDenominator) VALUES (@0, 'BRWUOMConversion', 'MaterialNo', 'ExternalUOM', 'BaseUOM', 'Numerator', 'Denominator')", profile);
-                Exec("INSERT INTO BRWNUM (ProfileID, DBTableName, InvoiceNumber, VendorID, DocumentType, RecID, MaxRecords) VALUES (@0, 'BRWInvoiceNumbers', 'InvoiceNumber', 'VendorID', 'DocumentType', 'RecID', '2')", profile);
-                Exec("INSERT INTO BRWPON (ProfileID, ValidateFromDB, DBTableName, DBPO, DBVendorID, DBCompanyCode, DBCurrency, DBStatus, DBDocType) VALUES (@0, 1, 'BRWPOHeader', 'PONumber', 'VendorID', 'CompanyCode', 'Currency', 'Status', 'DocType')", profile);
-                Exec("INSERT INTO BRWLPR (ProfileID, ConvertQuantityFromDB, GetPOLinesFromDB, DBTableName, DBPO, DBLine, DBDescription, DBPOQuantity, DBMaterialNo, DBUnitPrice, DBUOM, DBPriceUnit, DBPOTotal, DBTotalQuantityDelivered, DBTotalValueDelivered, DBTotalQuantityInvoiced, DBTotalValueInvoiced, DBCompanyCode, DBGRIVFlag) " +
-                     "VALUES (@0, 1, 1, 'BRWPOLines', 'PONumber', 'LineNo', 'Description', 'Quantity', 'MaterialNo', 'UnitPrice', 'UOM', 'PriceUnit', 'Total', 'QuantityDelivered', 'ValueDelivered', 'QuantityInvoiced', 'ValueInvoiced', 'CompanyCode', 'GRIV')", profile);
-            }
-            // Unit types exist only for profiles 10 and 20. Alias holds several spellings
+                AddLookupSettings(profile);
+            }
+            // These unit types are for profiles 10 and 20 only. AddClient takes those of a further
+            // client from its caller. Alias holds several spellings
             // separated by commas, each mapped to one ISO code.
             Exec("INSERT INTO BRWUOMType (ProfileID, IndexID, Alias, ISOCode) VALUES (10, 1, 'PCS,PIECES,STK', 'EA'), (10, 2, 'KILO', 'KG'), (20, 1, 'STUECK', 'EA')");
         }
@@ -145,6 +141,28 @@
         }
 
         /// <summary>
+        /// Adds a client beyond the two seeded ones, with the same database-backed lookups and the
+        /// given unit types. ForceVerify and VendorPartition stay at the column defaults. Neither
+        /// the client number nor the profile, ten times that number, may be in use already.
+        /// </summary>
+        /// <returns>The client's profile, for tests that go on to change its settings.</returns>
+        public int AddClient(int clientId, string clientName, params (string Alias, string IsoCode)[] unitTypes)
+        {
+            int profile = clientId * 10;
+            Exec("INSERT INTO BRWCLIENT (ClientID, ProfileID, ExportProfileID, ClientName) VALUES (@0, @1, @2, @3)",
+                 clientId, profile, clientId * 100, clientName);
+            AddLookupSettings(profile);
+            // IndexID counts from 1 within the profile, as it does for the seeded unit types. An
+            // Alias may hold several spellings separated by commas.
+            for (int i = 0; i < unitTypes.Length; i++)
+            {
+                Exec("INSERT INTO BRWUOMType (ProfileID, IndexID, Alias, ISOCode) VALUES (@0, @1, @2, @3)",
+                     profile, i + 1, unitTypes[i].Alias, unitTypes[i].IsoCode);
+            }
+            return profile;
+        }
+
+        /// <summary>
         /// A project context whose settings are loaded for the client, as a host loads them.
         /// </summary>
         public ProjectContext Context(int clientId)
@@ -170,5 +188,24 @@
             ctx.Settings.LoadSettings(workdoc);
             return ctx;
         }
+
+        /// <summary>
+        /// The settings rows that point one profile's lookups at the master data tables. The
+        /// constructor and AddClient share them, so every client they make is set up alike.
+        /// </summary>
+        private void AddLookupSettings(int profile)
+        {
+            Exec("INSERT INTO BRWCCO (ProfileID, ValidateFromDB, DBTableName, DBColumnName, DBCountry, DBCurrency, DBVatRegNos) VALUES (@0, 1, 'BRWCompany', 'CompanyCode', 'Country', 'Currency', 'VATRegNos')", profile);
+            Exec("INSERT INTO BRWCUR (ProfileID, ValidateFromDB, DBTableName, DBColumnName) VALUES (@0, 1, 'BRWCurrency', 'ISOCode')", profile);
+            Exec("INSERT INTO BRWTAB (ProfileID, ExtractLineItems, ValidateUOMFromDB, DBUOMTableName, DBUOMColumnName) VALUES (@0, 1, 1, 'BRWUOMType', 'ISOCode')", profile);
+            Exec("INSERT INTO BRWTAXCONFIG (ProfileID, ValidateFromDB, ActivateTaxDetermination, DBTableName, DBPlantTable, DBPlant, DBPlantCountry, DBPlantState, DBPlantTaxJurCode) " +
+                 "VALUES (@0, 1, 1, 'BRWTaxDetermination', 'BRWPlant', 'Plant', 'Country', 'State', 'TaxJurCode')", profile);
+            Exec("INSERT INTO BRWMSC (ProfileID, ValidateFromDB, DBTableName) VALUES (@0, 1, 'BRWMiscAccounts')", profile);
+            Exec("INSERT INTO BRWUOM (ProfileID, DBTableName, DBMaterialNo, DBExternalUOM, DBBaseUOM, DBNumerator, DBDenominator) VALUES (@0, 'BRWUOMConversion', 'MaterialNo', 'ExternalUOM', 'BaseUOM', 'Numerator', 'Denominator')", profile);
+            Exec("INSERT INTO BRWNUM (ProfileID, DBTableName, InvoiceNumber, VendorID, DocumentType, RecID, MaxRecords) VALUES (@0, 'BRWInvoiceNumbers', 'InvoiceNumber', 'VendorID', 'DocumentType', 'RecID', '2')", profile);
+            Exec("INSERT INTO BRWPON (ProfileID, ValidateFromDB, DBTableName, DBPO, DBVendorID, DBCompanyCode, DBCurrency, DBStatus, DBDocType) VALUES (@0, 1, 'BRWPOHeader', 'PONumber', 'VendorID', 'CompanyCode', 'Currency', 'Status', 'DocType')", profile);
+            Exec("INSERT INTO BRWLPR (ProfileID, ConvertQuantityFromDB, GetPOLinesFromDB, DBTableName, DBPO, DBLine, DBDescription, DBPOQuantity, DBMaterialNo, DBUnitPrice, DBUOM, DBPriceUnit, DBPOTotal, DBTotalQuantityDelivered, DBTotalValueDelivered, DBTotalQuantityInvoiced, DBTotalValueInvoiced, DBCompanyCode, DBGRIVFlag) " +
+                 "VALUES (@0, 1, 1, 'BRWPOLines', 'PONumber', 'LineNo', 'Description', 'Quantity', 'MaterialNo', 'UnitPrice', 'UOM', 'PriceUnit', 'Total', 'QuantityDelivered', 'ValueDelivered', 'QuantityInvoiced', 'ValueInvoiced', 'CompanyCode', 'GRIV')", profile);
+        }
     }
 }
